A PLA result can hold no relative potency, a potency without a confidence interval, or both. Today the only way to tell these apart is to test the raw numbers for NaN, where an ordinary comparison silently gives the wrong answer. Let callers ask a result directly whether its potency and its complete interval are available. Stored values and their defaults must stay as they are.

The constructor starts RelativePotency, LowRelativePotencyConfidenceInterval and HighRelativePotencyConfidenceInterval as double.NaN, and the comment above them describes a legitimate intermediate state: a potency with no interval, whose bounds stay NaN. So the class defines three meaningful situations, but it leaves each consumer to work them out from the raw doubles. That is easy to get wrong, because NaN makes every ordinary comparison false. A check that rejects a result when the low bound is below 0.8 lets a result with no interval through, and comparing a bound with double.NaN by == never matches.

I want the entity to answer the question itself, since it is the one that chooses NaN as the marker. Two questions are enough: is there a potency, and is there an interval. I keep them separate because the constructor comment already treats them as separate facts. Making the bounds nullable would express absence more directly, but it would change the type of public members and possibly what is persisted, which is too much for this need. Changing the NaN defaults has the same drawback.

I make both of them parameterless methods and not get-only properties. The class is an entity that is probably mapped or serialized somewhere, and some serializers write out every readable property, so a derived property could slip into stored data. A method carries no such risk. PlaSettingsModelEntity holds these results in a List<PlaResultModelEntity> called Results, and that keeps working because the constructor assignments and the property types are unaffected.

Take a fresh result: all three values are NaN, so HasRelativePotency and HasRelativePotencyConfidenceInterval both return false. With RelativePotency set to 1.05 and the bounds left alone, the test low < 0.8 gives false today and looks like a pass; the new methods return true for the potency and false for the interval, so the gap becomes explicit. With bounds of 0.92 and 1.21 as well, both return true. If only the low bound is set to 0.92, the interval still counts as missing, since one bound does not make a usable interval. An infinite bound does count as present, because only NaN means not computed, and an unbounded interval is a different outcome from an absent one. I state that in the remarks so nobody reads the method as a finiteness check. The interval method looks at the bounds alone and does not require a potency, so each answer depends only on the values it is named after.

The constructor comment should point to the two methods, as that is where someone learns about the NaN convention. Tests should pin down the fresh result, potency alone, each bound alone, both bounds, an infinite bound, and a potency of zero, which must count as available. They should also confirm that setting a value back to double.NaN makes the answer false again, since nothing is cached.

@@ -23,7 +23,9 @@
             SampleR2 = double.NaN;
             SampleSlope = double.NaN;
             // Relative potency and both confidence bounds start as NaN together. A result that has
-            // a potency but no interval therefore keeps NaN in the bounds, never zero.
+            // a potency but no interval therefore keeps NaN in the bounds, never zero. Use
+            // HasRelativePotency and HasRelativePotencyConfidenceInterval to tell these cases
+            // apart instead of comparing the values.
             RelativePotency = double.NaN;
             LowRelativePotencyConfidenceInterval = double.NaN;
             HighRelativePotencyConfidenceInterval = double.NaN;
@@ -112,5 +114,29 @@
         /// </summary>
         /// <value>The slope ratio.</value>
         public double SlopeRatio { get; set; }
+
+        /// <summary>
+        /// Determines whether the relative potency is available.
+        /// </summary>
+        /// <returns><c>true</c> if the relative potency is set; otherwise, <c>false</c>.</returns>
+        public bool HasRelativePotency()
+        {
+            return !double.IsNaN(RelativePotency);
+        }
+
+        /// <summary>
+        /// Determines whether the confidence interval of the relative potency is available.
+        /// </summary>
+        /// <remarks>
+        /// Both bounds must be set; a single bound is not an interval. Only NaN marks a bound as
+        /// missing, so an infinite bound counts as set.
+        /// </remarks>
+        /// <returns><c>true</c> if both bounds are set; otherwise, <c>false</c>.</returns>
+        public bool HasRelativePotencyConfidenceInterval()
+        {
+            // These are methods, not properties, so that serializers do not store them as values.
+            return !double.IsNaN(LowRelativePotencyConfidenceInterval)
+                && !double.IsNaN(HighRelativePotencyConfidenceInterval);
+        }
     }
 }
